The category lookup offers its list in plain text order, so categories that carry numbers come out in an order nobody counts in: "Invoices 10" is listed between "Invoices 1" and "Invoices 2". In a repository with many numbered or dated categories, picking the right one means hunting through the list. Numbers inside category names should be ordered by their value, wherever they stand in the name. The names shown and the values stored must stay as they are today, unnamed categories should still come first, and the resulting order should be predictable when two names differ only in leading zeros.

The lookup takes the categories from the client, orders them with a bare OrderBy on category.Name and projects each one to a LookupValue. OrderBy without a comparer uses the default string comparison, which works through text and knows nothing about numbers. The digit 1 sorts before the digit 2, so everything that starts with a 1 lands ahead of a lone 2, however large the number is. That single ordering expression is the whole cause; the data itself is fine.

Take three categories named "Invoices 1", "Invoices 2" and "Invoices 10". The present ordering gives "Invoices 1", "Invoices 10", "Invoices 2", because after the shared prefix and the 1, the longer name only has to beat a name whose digit is 2. What a person expects is 1, 2, 10. The same thing happens with section-like names: "Plan 1.10" comes before "Plan 1.9" today.

I want to leave the comparison itself alone and change what is compared. Each name gets a sort key in which every run of digits is stripped of its leading zeros and prefixed with the count of the digits that remain, written in a fixed width of ten. A shorter number is always smaller once leading zeros are gone, so the length decides first and the digits decide only between numbers of equal length. For the example, the key of 2 becomes 00000000012 and the key of 10 becomes 000000000210; they differ in the tenth position, 1 against 2, so "Invoices 2" now sorts ahead of "Invoices 10". The two section-like names fall into place the same way, since the run after the dot is treated on its own.

The obvious alternative is a custom comparer that walks two names side by side, comparing digit runs as numbers and the rest as text. I decide against it because it has to settle how a digit run compares with a text run, and mixing number rules with culture-sensitive text rules makes it easy to end up with a comparison that contradicts itself across three names. A key per name cannot do that: every comparison is still one ordinary string comparison. Padding all numbers to the longest run in the list would work too, but it needs a pass over the whole list before sorting, while the length prefix lets each key be built from its own name.

Parsing the runs into an integer type is another route I avoid. A category name may contain a long reference number that overflows, and the lookup would then have to invent a fallback. Counting digits has no such limit in practice, because ten positions are enough for the length of any string.

Names without digits come through the key step unchanged, so among themselves they compare exactly as they do now, including the handling of upper and lower case. I match only the characters 0 to 9 rather than every Unicode digit, because the trimming and the length prefix are written in those same characters and should not be mixed with other numeral systems.

A null name needs care, since the regular expression replacement does not accept null. The key for it is null as well, and the default comparer keeps putting null first, so unnamed categories stay at the top and still get an empty string as their value. A null list from the client still short-circuits to an empty successful result. Names such as "Invoices 02" and "Invoices 2" produce the same key, so a second ordering on the plain name decides between them instead of leaving it to whatever order the client delivers.

The key is used only for sorting. Name and Value are both still read from category.Name, which matters because the value is what ends up stored in a configuration; leaking a key there would break saved choices. The constructor keeps its signature, so the connector's registration, which passes itself in, is unaffected. The comment above the query and the description at the top both speak about the sort and have to describe the new rule.

A test should pin the order of 1, 2 and 10 given in shuffled order, a number in the middle of a name, a pair differing only in leading zeros, a null name staying first, and a digit run too long for a 64-bit integer. It should also check that the returned names and values contain the untouched category names, and that a list without any digits keeps its current order.

@@ -2,11 +2,15 @@
  * Offers the categories of a connection as lookup values, using each category name both as the
  * display name and as the stored value. LookupValuesAsync follows the same steps as the case
  * definition lookup: create a client through the shared Connector, fetch all categories, sort them
- * by name and return them. Logon failures, client errors and exceptions are turned into results
+ * by name and return them. In that sort a number inside a name counts by its value, so that
+ * "Invoices 2" comes before "Invoices 10"; the names themselves are returned unaltered.
+ * Logon failures, client errors and exceptions are turned into results
  * carrying a status and messages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +24,13 @@
 {
     internal class LookupCategories : ILookup
     {
+        // A run of plain digits inside a category name, such as the 10 in "Invoices 10".
+        private static readonly Regex _digitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+        // Ten digits can hold the length of any string, so the length prefix in a sort key always
+        // has the same width.
+        private const string LengthFormat = "D10";
+
         private readonly Connector _connector;
         public LookupCategories(Connector connector)
         {
@@ -53,11 +64,13 @@
                     return Task.FromResult(new LookupValuesResult(StatusCodes.Error, clientResult.ErrorMessage));
                 }
 
-                // A null name becomes an empty string as the value, and the default string
-                // comparer sorts null names first. A null list from the client becomes an empty
-                // successful result.
+                // A null name becomes an empty string as the value. Its sort key is null too, which
+                // the default string comparer sorts first. Names that differ only in leading zeros
+                // share a sort key, so the plain name decides between them. A null list from the
+                // client becomes an empty successful result.
                 var categories = clientResult.Value
-                    ?.OrderBy(category => category.Name)
+                    ?.OrderBy(category => CreateSortKey(category.Name))
+                    .ThenBy(category => category.Name)
                     .Select(category => new LookupValue
                     {
                         Name = category.Name,
@@ -72,5 +85,25 @@
                 return Task.FromResult(new LookupValuesResult(StatusCodes.Error, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Builds the text a category name is sorted by. Each run of digits loses its leading zeros
+        /// and is prefixed with the count of its remaining digits, so that comparing two keys as
+        /// text puts the smaller number first. Everything outside the digit runs is kept.
+        /// </summary>
+        private static string CreateSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return _digitRun.Replace(name, match =>
+            {
+                var digits = match.Value.TrimStart('0');
+                var length = digits.Length.ToString(LengthFormat, CultureInfo.InvariantCulture);
+                return length + digits;
+            });
+        }
     }
 }
